When a Windows service controller raises its state change event, subscribers receive only empty event arguments. They cannot tell whether the installation or the running state has changed, or what it was before. Anyone who wants to react to a specific transition, such as a running service that has stopped, has to keep their own copy of the last known state. Subscribers should get the previous and the current values of both states with each notification. Existing handlers and derived controllers must keep working without changes, and when the event is raised must stay as it is.

The base controller tells the outside world about a change through StateChanged, a plain EventHandler, and OnStateChanged invokes it with EventArgs.Empty. The notification therefore says that something happened and nothing else. The comment on _stateChanged explains that the flag is set from both IsInstalled and IsRunning, so two quite different kinds of change end up in one event with no way of separating them.

A subscriber can read the current values from the sender, but the previous ones are gone by then. A handler that wants to warn only when a running service stops has to remember the last value itself, and so does every other handler with a similar interest. IsRunning is nullable, which makes it worse: a handler that sees false cannot tell whether the service was running before or whether its state was simply unknown. The controller is the natural place to hold that memory, because it already decides when a change gets reported.

I considered changing the event to a generic EventHandler with a typed argument. That would be neater for new subscribers, but the event carries an inheritdoc comment and so probably implements an interface member, and a different delegate type would break that contract and any handler stored as EventHandler. Keeping the delegate and passing a class derived from EventArgs gives the same information compatibly: old handlers ignore it, and interested ones cast the argument. Two separate events, one per property, would again need the contract to grow and would split a single refresh into two notifications.

For the previous values I keep two fields, _reportedIsInstalled and _reportedIsRunning, holding what was last passed to subscribers. The alternative is to capture the old value at the moment a property is set, but several assignments can happen before OnStateChanged is called. If IsRunning goes from true to null and then to false before the notification, capturing at the last assignment would give null as the previous value, a state no subscriber was ever told about. Comparing with the last reported state gives true and false, which is the transition a subscriber actually experiences.

Take a controller that has reported nothing yet, finds the service installed and running, and then sees it stop. Under the present lines both notifications carry EventArgs.Empty, so they look identical to the handler. Under the new lines the first one has PreviousIsInstalled false, IsInstalled true, PreviousIsRunning null and IsRunning true. The second has true for both installation values, PreviousIsRunning true and IsRunning false. The handler can now recognise the stop without any state of its own.

The new fields start as false and null, meaning not installed and unknown, so the first notification describes a move away from that starting point. That is honest: before it, subscribers have been told nothing. I say so in the comment on the event's arguments indirectly, by defining the previous values as those last reported, rather than inventing a special case for the first call.

The order of the steps matters. I build the arguments once, then move the reported values on, and only then invoke the handlers. If a handler triggers another state update that reaches OnStateChanged again, the inner notification starts from the state the outer one is announcing, not from an older one. Had I moved the values on afterwards, the outer call would overwrite what the inner one had just recorded. Copying from the arguments instead of reading the state fields a second time also keeps the record equal to what was sent, even if a listener on another thread changes the state in between.

A throwing handler does not upset this. The present code resets _stateChanged even after a failure so that the same change is not reported twice, and the reported values follow the same rule because they are already updated when the invocation starts. The next notification then begins at the state that was attempted.

One case may surprise: a value that changes and changes back before the notification still leaves the flag set, so the event can arrive with equal previous and current values. I leave that alone, since suppressing it would alter when existing subscribers are called. The argument type is read-only and nested in the controller, which keeps its short name from clashing with other types in the namespace. OnStateChanged keeps its signature, and the existing WindowsServiceController, which calls it without arguments, compiles as before. The only thing an old handler could notice is that the argument is no longer the EventArgs.Empty instance.

A test should use a small derived controller that sets the properties and calls OnStateChanged. It should pin down the two notifications from the example, the case where IsRunning passes through null between two reports, and the report that follows a throwing handler. A handler that causes a nested notification once deserves its own case, checking that the inner previous values equal the outer current ones.

@@ -29,6 +29,16 @@
         /// Wird im <see cref="IsInstalled"/> und <see cref="IsRunning"/> gesetzt.
         /// </summary>
         private bool _stateChanged;
+
+        /// <summary>
+        /// Der zuletzt an die Abonnenten gemeldete Installations-Status.
+        /// </summary>
+        private bool _reportedIsInstalled;
+
+        /// <summary>
+        /// Der zuletzt an die Abonnenten gemeldete Lauf-Status. Null, wenn unbekannt.
+        /// </summary>
+        private bool? _reportedIsRunning;
 
         /// <summary>
         /// Der Interne ServiceTag
@@ -93,6 +103,9 @@
         public abstract void StopListener();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Die Argumente sind immer vom Typ <see cref="StateChangedEventArgs"/>.
+        /// </remarks>
         public event EventHandler StateChanged;
 
         /// <summary>
@@ -105,7 +118,8 @@
         }
 
         /// <summary>
-        /// Wird aufgerufen, wenn der Statuts des Services sich geändert hat
+        /// Wird aufgerufen, wenn der Statuts des Services sich geändert hat.
+        /// Meldet den Abonnenten den vorherigen und den aktuellen Status.
         /// </summary>
         protected virtual void OnStateChanged()
         {
@@ -117,11 +131,18 @@
             }
             
 
+            var args = new StateChangedEventArgs(_reportedIsInstalled, _isInstalled, _reportedIsRunning, _isRunning);
+
+            // Moved on before the handlers run, so a nested call from a handler starts from the
+            // state that is being reported here.
+            _reportedIsInstalled = args.IsInstalled;
+            _reportedIsRunning = args.IsRunning;
+
             try
             {
                 // Handler exceptions are logged and not rethrown, so one failing subscriber cannot
                 // break the state update.
-                StateChanged?.Invoke(this, EventArgs.Empty);
+                StateChanged?.Invoke(this, args);
             }
             catch (Exception ex)
             {
@@ -132,5 +153,40 @@
             // twice.
             _stateChanged = false;
         }
+
+        /// <summary>
+        /// Argumente des <see cref="StateChanged"/>-Events.
+        /// Die vorherigen Werte sind die zuletzt gemeldeten.
+        /// </summary>
+        public sealed class StateChangedEventArgs : EventArgs
+        {
+            internal StateChangedEventArgs(bool previousIsInstalled, bool isInstalled, bool? previousIsRunning, bool? isRunning)
+            {
+                PreviousIsInstalled = previousIsInstalled;
+                IsInstalled = isInstalled;
+                PreviousIsRunning = previousIsRunning;
+                IsRunning = isRunning;
+            }
+
+            /// <summary>
+            /// Der vorherige Installations-Status.
+            /// </summary>
+            public bool PreviousIsInstalled { get; }
+
+            /// <summary>
+            /// Der aktuelle Installations-Status.
+            /// </summary>
+            public bool IsInstalled { get; }
+
+            /// <summary>
+            /// Der vorherige Lauf-Status. Null, wenn er unbekannt war.
+            /// </summary>
+            public bool? PreviousIsRunning { get; }
+
+            /// <summary>
+            /// Der aktuelle Lauf-Status. Null, wenn er nicht ermittelbar ist.
+            /// </summary>
+            public bool? IsRunning { get; }
+        }
     }
 }
